The first form of the float boss does not move the way it is meant to. It should drift between its MovePositions while it is idle. In practice it eases toward a target only during the first half second of each idle stretch. Later picks change the target but never move it. During attacks it keeps sliding toward a stale target. It can also pick the spot it is already at, and an empty MovePositions array throws. It should ease toward a new, different position every idle cycle, hold still while attacking, and keep today's timing by default.

In the first form's branch of Update, two counters drive the movement. While the animator's IDLE bool is true, moveCount grows by the frame time. Once it passes .5f, a new MoveIndex is drawn with Random.Range over MovePositions and moveCount is set to -1, so the next draw needs another 1.5 idle seconds. The drift itself lives in a separate block that runs whenever MoveIndex is not -1 and lerpCounter is below .5f. That block adds the frame time to lerpCounter and lerps the transform toward MovePositions[MoveIndex]. The only place lerpCounter is reset to zero is the non-idle else branch.

That layout causes two faults, and the existing comment describes only one of them. First, lerpCounter reaches .5f during the first drift of an idle stretch and stays there until the animator leaves idle. Every later pick in the same stretch changes MoveIndex without moving the boss at all. Second, the drift block sits outside the idle check. On a non-idle frame the else branch zeroes lerpCounter, and the drift block then runs with lerpCounter at zero, which is below .5f. So on every frame of an attack the boss slides toward whatever index was current. The header says the form drifts "while its animator reports idle", but the code does almost the opposite.

Take a boss that stays idle from t=0 to t=3 and then attacks for two seconds. Today the first pick lands just after 0.5s and the boss eases toward it until about 1.0s. The next pick comes at about 2.0s, but lerpCounter is already at .5f, so nothing moves. When the attack starts at t=3, the boss drifts toward the index picked at 2.0s for the whole two-second attack. The blasts from ReleaseBlastsPostions probably follow the boss's transform, so they then spawn from a moving body.

There are two smaller gaps. Random.Range can return the index the boss is already sitting at, which wastes a cycle on a move that goes nowhere. If MovePositions is empty, Random.Range(0, 0) returns 0 and the lookup MovePositions[0] throws on the first idle half second.

I want a proper idle cycle. The boss waits a short time after going idle, picks a target, eases toward it for a fixed window, waits again, picks a different target, eases again, and so on for as long as it stays idle. Any non-idle frame stops the drift and restarts the cycle. The simplest way to make that true is to do all the movement inside the idle branch. The else branch then only resets state, so an attack cannot carry a drift with it.

I can see two ways to do this. One is a minimal patch that resets lerpCounter at each pick. That would fix the missing second drift, but the drift would still run during attacks, the repeat picks would remain, and the wait and drift logic would stay split across two blocks whose interaction is hard to read. The other is to rewrite the idle movement as a small routine that handles one idle frame. I am taking the second. The intent becomes clear: either a drift is running and the boss eases, or no drift is running and the wait counts toward the next pick.

lerpCounter changes meaning. It now holds the seconds left in the current drift and counts down from DriftDuration. A value of zero or below means no drift is running. moveCount keeps its role as the idle wait counter, but after a pick it restarts from zero instead of being set to -1. A new private flag, movedThisIdle, records whether this idle stretch has already picked once. The first wait uses IdleMoveDelay and every later wait uses RepickDelay. The else branch clears all three values. All of these stay private, so no caller depends on them.

The timings become public fields on the component so designers can tune them in the inspector. The defaults reproduce today's rhythm. IdleMoveDelay is .5f, which matches the current first pick after half a second of idle. DriftDuration is .5f, which matches the current half-second window. RepickDelay is 1f, so a drift plus a wait gives the same 1.5-second interval between picks that the -1 reset gave. MoveSpeed is still the lerp rate, so the easing curve inside each drift does not change.

The pick lives in its own method so the no-repeat rule is easy to test. When more than one position exists and a valid current index is set, it draws from one slot fewer than the array length and steps over the current index. Every other position stays equally likely, and the method needs no retry loop. The first pick, a single-position array, or a MoveIndex that no longer fits the array all fall back to a plain draw over the whole array. A single position keeps returning 0, which is harmless because the boss just eases toward the same point again.

The routine returns before doing anything if MovePositions is null or empty. The boss still faces the player, because LookPlayer is called before the idle check, and the component can still reach the HP threshold. The HP check below the movement stays as it is. The slowdown, the shake, disabling the component and the Change trigger all still fire once when Hp.HP drops below 700.

Under the new lines, the same run from t=0 goes like this. The first pick comes just after 0.5s of idle, the boss eases until about 1.0s, waits about one second, picks a different index at about 2.0s, and eases until about 2.5s. The next pick would come near 3.5s, but the attack starts at t=3. The else branch then clears lerpCounter, moveCount and movedThisIdle, and the boss stays put for the two attack seconds. When the boss goes idle again at t=5, the wait uses IdleMoveDelay again, so the next move begins around 5.5s.

The frame that makes a pick does not move the boss. It only sets the drift timer, and the easing starts on the next idle frame. Over a half-second window that costs at most one frame. Because the window counts down, a DriftDuration of zero or less turns the drift off cleanly instead of leaving it running.

Three comments need updating to match. The header line about drifting while idle gets the new description. The MoveIndex summary gains a note about the no-repeat rule. The inline comment inside Update about the -1 reset and the first half second becomes false, so the rewrite of that block removes it. The new counters get short comments that state their meaning, so nobody has to rebuild the cycle from the code again.

The boss tests build the first form with an animator and an EnemyHealth of 1000, and they leave the new fields at their defaults. Any test that relied on the boss sliding during a non-idle animator state would now see it stand still, so that still has to be checked. New tests should pin down four things. With IDLE held true for a few seconds, the boss moves in more than one window. Two consecutive picks differ whenever MovePositions has two or more entries. With IDLE false, the position never changes. An empty MovePositions array does not throw.

@@ -1,6 +1,7 @@
 /*
  * Controls both forms of a boss from one component, switched by IsMan. The first form faces the
- * player and drifts to random MovePositions while its animator reports idle. Once HP falls below
+ * player and, while its animator reports idle, eases toward a freshly picked MovePosition every
+ * cycle, never the one it just left; it holds still during attacks. Once HP falls below
  * 700, it triggers Change and disables the component. The second form eases toward short-lived
  * targets that its public methods set, turns toward the player unless FloatManLookToggle turns
  * that off, and plays Dead at zero HP. EndFloatBossFight starts the cut-scene in
@@ -18,18 +19,35 @@
 
     public float MoveSpeed = 2;
     /// <summary>
-    /// -1 means no target has been picked yet, and the drift code skips until one is.
+    /// Seconds of idle at the start of each idle stretch before the first position is picked.
+    /// </summary>
+    public float IdleMoveDelay = .5f;
+    /// <summary>
+    /// Seconds the boss eases toward each picked position.
+    /// </summary>
+    public float DriftDuration = .5f;
+    /// <summary>
+    /// Seconds of idle after a drift ends before the next position is picked.
+    /// </summary>
+    public float RepickDelay = 1f;
+    /// <summary>
+    /// -1 means no target has been picked yet, and the drift code skips until one is. Later picks
+    /// never repeat the current index when there is more than one position.
     /// </summary>
     int MoveIndex = -1;
     public float LookSpeed = 2;
     private Animator Anim;
+    // Seconds left in the current drift; zero or below means the boss is waiting for its next pick.
     private float lerpCounter;
     public GameObject FollowBlast;
     public GameObject AcendedObject;
     public GameObject MagicSpark;
     bool magic;
     float magicCount;
+    // Idle seconds counted toward the next pick.
     float moveCount;
+    // Whether this idle stretch has already picked once, which switches the wait to RepickDelay.
+    bool movedThisIdle;
     bool look;
 
     [Header("FloatManProprieties")]
@@ -58,28 +76,15 @@
             LookPlayer(LookSpeed * Time.deltaTime);
             if (Anim.GetBool("IDLE") == true)
             {
-                moveCount += Time.deltaTime;
-                if (moveCount > .5f)
-                {
-                    // Setting moveCount to -1 means the next pick needs 1.5 more idle seconds.
-                    // lerpCounter is zeroed only on non-idle frames, so each idle stretch drifts
-                    // only during its first half second, toward whichever index was current then.
-                    MoveIndex = Random.Range(0, MovePositions.Length);
-                    moveCount = -1;
-                }
+                UpdateIdleDrift(Time.deltaTime);
             }
             else
             {
+                // Attacks play from where the boss stands, so a drift in progress stops here and
+                // the next idle stretch waits IdleMoveDelay again before picking.
                 lerpCounter = 0;
                 moveCount = 0;
-            }
-            if (MoveIndex != -1)
-            {
-                if (lerpCounter < .5f)
-                {
-                    lerpCounter += Time.deltaTime;
-                    transform.position = Vector3.Lerp(transform.position, MovePositions[MoveIndex].position, Time.deltaTime * MoveSpeed);
-                }
+                movedThisIdle = false;
             }
 
             // The component disables itself in the same frame, so the slowdown, the shake and the
@@ -117,6 +122,54 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Runs one idle frame of the first form's movement: eases toward the current target while a
+    /// drift is running, otherwise counts toward the next pick.
+    /// </summary>
+    void UpdateIdleDrift(float dt)
+    {
+        // With no positions set there is nowhere to go, so the boss only keeps facing the player.
+        if (MovePositions == null || MovePositions.Length == 0)
+        {
+            return;
+        }
+        if (lerpCounter > 0)
+        {
+            lerpCounter -= dt;
+            transform.position = Vector3.Lerp(transform.position, MovePositions[MoveIndex].position, dt * MoveSpeed);
+            return;
+        }
+        moveCount += dt;
+        float wait = movedThisIdle ? RepickDelay : IdleMoveDelay;
+        if (moveCount > wait)
+        {
+            MoveIndex = PickMoveIndex();
+            movedThisIdle = true;
+            moveCount = 0;
+            lerpCounter = DriftDuration;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random index into MovePositions that differs from the current one whenever there
+    /// is more than one position to choose from.
+    /// </summary>
+    int PickMoveIndex()
+    {
+        if (MoveIndex < 0 || MoveIndex >= MovePositions.Length || MovePositions.Length == 1)
+        {
+            return Random.Range(0, MovePositions.Length);
+        }
+        // Draw from one slot fewer and step over the current index, so every other position is
+        // equally likely.
+        int next = Random.Range(0, MovePositions.Length - 1);
+        if (next >= MoveIndex)
+        {
+            next++;
+        }
+        return next;
     }
 
     private void LateUpdate()
